Logbooks covering several consecutive financial years can only be fetched by listing every year by hand, so it is easy to skip one and lose logbooks. Let callers ask for an inclusive span by its first and last year, and reject a reversed span. Existing queries must keep working.

The multi-year query, GetLogbooksForFinanicalYears, takes a List<int>, so it needs each year spelled out. That suits a scattered selection, but for a consecutive span every caller has to expand the two end years itself. A missed end year or an off-by-one raises no error; the missing year simply isn't asked for. The span arithmetic belongs next to the logbook queries, done once.

Adding a member to the interface is the obvious route, but VehicleLogbookDatabase implements IVehicleLogbookDatabase and would stop compiling until it gained the same method. A default body on the interface would avoid that, but it depends on language and runtime support that I would still have to check. An extension method on the interface has neither problem: it reads like any other query at the call site, works for every implementation including test doubles, and passes the expanded list to the existing query. No new SQL or filtering is involved, so the results are whatever that query gives for the same list. The only new dependency is System.Linq, for Enumerable.Range and ToList.

Take 2015 to 2017. Today the caller must build a list of 2015, 2016 and 2017; with the new method they pass the two ends, the count comes out as 2017 - 2015 + 1 = 3, and the same three years reach the query. For 2016 to 2016 the count is 1, so a single year works. For 2017 to 2015 the count would be -1. Left alone, Enumerable.Range would complain about its own count argument, while 2017 to 2016 would give a count of 0 and quietly send an empty list. I therefore check the order first and throw ArgumentOutOfRangeException naming lastYear, so every reversed span fails in the same way.

Tests should use a fake database that records the list it receives, and pin down that both ends are included, that equal years yield one entry, and that a last year just one below the first throws without the query being called.

@@ -1,6 +1,7 @@
 using PRIBEZA.App.Models.Deductions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIBEZA.App.Models;
 using static PRIBEZA.App.Models.Deductions.VehicleLogbookModel;
 
@@ -217,4 +218,26 @@
         /// <returns></returns>
         IEnumerable<VehicleLogbookModel> GetLatestLogbooksForVehicleTypeWithUsePercentage(int financialYear, UseInclusion useInclusion, VehicleInclusion vehicleInclusion, CompletionInclusion completionInclusion = CompletionInclusion.All);
     }
+
+    /// <summary>
+    /// Logbook queries built on top of <see cref="IVehicleLogbookDatabase" />
+    /// </summary>
+    public static class VehicleLogbookDatabaseExtensions
+    {
+        /// <summary>
+        /// Returns the logbooks for every financial year in a span, including both end years
+        /// </summary>
+        /// <param name="database">The logbook database.</param>
+        /// <param name="firstYear">The first financial year of the span.</param>
+        /// <param name="lastYear">The last financial year of the span. Must not be before the first.</param>
+        public static IEnumerable<VehicleLogbookModel> GetLogbooksForFinancialYearRange(this IVehicleLogbookDatabase database, int firstYear, int lastYear)
+        {
+            if (lastYear < firstYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastYear));
+            }
+
+            return database.GetLogbooksForFinanicalYears(Enumerable.Range(firstYear, lastYear - firstYear + 1).ToList());
+        }
+    }
 }
